Devices with more than 26 input channels cannot be set up. In the GAIN defaults the 27th input runs off the end of the A–Z name list and throws. Because that exception is swallowed while the device message is built, the gain list, the channel counts and every module after GAIN are silently left unset. Channel name sets have the opposite problem: they do not fail, but input 26 and above get punctuation names such as "IN [". Inputs past Z should get proper labels (AA, AB, …), the same in both places.

Input channels are labelled with letters in two builders, and the two disagree on what happens after Z. InlitGain keeps a local list of the 26 capital letters and names each input with "In " plus strChar[inputNum]. InlitChannelNames ignores its own list and computes the letter as (char)(channelNo + 65). Up to 26 inputs the two agree: In0 is "In A" in GAIN and "IN A" in the name set. Beyond that they split.

In InlitGain the 27th input row asks for strChar[26], and List indexing throws ArgumentOutOfRangeException. By then inputNames already holds In0 to In25, because the dictionary is filled in place. InlitDevMess catches the exception, so mess.GainList is never assigned and neither are InputNum and OutputNum. The curRow inputnum and outputnum columns stay untouched. Every later module in table order is skipped, and the archive and preset-lock arrays are never created. The only trace is a console line, so a 32-input device simply comes up half-built.

In InlitChannelNames nothing throws. Channel number 26 becomes char 91, so the name is "IN [". Number 27 becomes "IN \", and so on through the rest of the ASCII table. Those characters end up in Chanel_Name_Set.Name, which is the text the device gets for its channel name.

The fix is one labelling rule shared by both builders, in the spreadsheet-column style: 0 is A, 25 is Z, 26 is AA, 27 is AB, 51 is AZ, 52 is BA, 701 is ZZ and 702 is AAA. It has no upper bound, so no input count can run past it. It also leaves every existing label for inputs 0 to 25 exactly as it is today, which matters because saved projects and devices already carry those names. I will write it as a small private static method and call it from both places. InlitGain's strChar list then goes, since its only use is replaced. InlitChannelNames' list is already unused, so I leave it alone.

Other options fall short. Lengthening the hard-coded list only moves the cliff. Switching inputs to numbers, as outputs use, would rename every existing input. Clamping to Z would give several channels the same label. The extra inputNames entries are keyed by "In" plus the counter, so no key can collide. The proGains keys are still the channel text, unchanged.

The algorithm is the usual bijective base-26. Take rest % 26 as the last letter, then set rest to rest / 26 − 1 and repeat while rest is zero or more. The minus one accounts for the missing zero digit: 26 gives "A", then rest becomes 0, which gives another "A", so the result is "AA". Building the letter as (char)('A' + rest % 26) matches the old + 65 arithmetic. Callers only pass the running counter or digits matched by \d+$, so the argument is never negative. I still reject a negative index with ArgumentOutOfRangeException rather than return a nonsense label. Any such exception would be caught in InlitDevMess the same way as today's failures.

Two examples. A GAIN table with 27 rows whose channel contains "In": today it throws at the 27th row with the consequences above. With the new rule the 27th row adds "In26" → "In AA", InputNum becomes 27, curRow gets 27, and the modules after GAIN still run. A CHANNEL_NAME_SET row with channel "In26": today the name is 'I','N',' ','[' followed by four NULs. With the new rule it is "IN AA" followed by three NULs, still eight characters. The name only goes past eight characters, where PadRight leaves it whole as the OUT branch already does, once the label has six letters. That happens only at input numbers in the millions.

Outputs are untouched. "Out 1", "OUT 4" and the rest keep their numbering, and the Contains("In") tests decide the branch exactly as before. The comments in both builders that describe the old failure, the 27th input throwing and 26 giving "IN [", become false and need rewriting. I will also add a sentence to the file's header comment so the labelling rule is documented in one place.

Tests should pin the mapping at its edges: 0, 25, 26, 27, 51, 52, 701 and 702. They should also pin the integration. InlitDevMess with 27 GAIN input rows should return InputNum 27, and InputNames["In26"] should equal "In AA". The curRow inputnum should be written and a module listed after GAIN should still be built. A CHANNEL_NAME_SET row "In26" should produce "IN AA" padded with NULs to eight chars. An existing case with fewer than 26 inputs should show identical names to guard against regressions.

Callers keep the same signatures and results for every table that worked before. The only visible differences are on tables that previously threw or produced punctuation names. There InlitDevMess now returns a complete DevMess and the device receives readable input names.

@@ -6,6 +6,8 @@
  * default row holds the value in its defvalue column. Builders fill the one DevMess in turn, and
  * the GAIN builder also writes channel counts back into the caller's project row. GetValidValue is
  * a separate numeric helper that rounds a value to one reachable through a whole-number divisor.
+ * Input channels are lettered A to Z and then AA, AB and onward, the same in the GAIN names and in
+ * the channel name sets, so any number of inputs gets a label.
  */
 using System;
 using System.Collections.Generic;
@@ -391,10 +393,6 @@
             CultureInfo invariantCulture = CultureInfo.InvariantCulture;
             Dictionary<string, ProGain> proGains = new Dictionary<string, ProGain>();
             DataRow[] rowGains = mdDt.Select("module='GAIN'");
-            List<string> strChar = new List<string>()
-            {
-                "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N","O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z"
-            };
             // Names are keyed by a running counter, not by the channel text. For rows In0, Out0,
             // In1, inputNames becomes {In0: "In A", In1: "In B"}, outputNames becomes {Out0: "Out
             // 1"}, and the counts end at 2 and 1.
@@ -408,9 +406,9 @@
                 if (row["channel"].ToString().Contains("In"))
                 {
                     chnType = "In";
-                    // Inputs are named with letters, so In0 gets "In A"; a 27th input runs past
-                    // the list and throws.
-                    inputNames.Add("In" + inputNum,"In "+strChar[inputNum]);
+                    // Inputs are named with letters, so In0 gets "In A" and In25 gets "In Z";
+                    // from the 27th input the letters go on as "In AA", "In AB" and so on.
+                    inputNames.Add("In" + inputNum, "In " + GetInputLetters(inputNum));
                     inputNum++;
                 }
                 else if (row["channel"].ToString().Contains("Out"))
@@ -492,13 +490,13 @@
                 // The digits that end the channel are its number, so "In12" gives 12, and a channel
                 // that does not end in a digit throws.
                 int channelNo = int.Parse(System.Text.RegularExpressions.Regex.Match(rowChannl, @"\d+$").Value);
-                // Any channel without "In" goes to the OUT branch. For inputs, numbers above 25 go
-                // past 'Z'; for example, 26 gives "IN [".
+                // Any channel without "In" goes to the OUT branch. Inputs use the same letters as
+                // the GAIN names, so number 25 gives "IN Z" and 26 gives "IN AA".
                 if (row["channel"].ToString().Contains("In"))
                 {
                     // Number 0 becomes "IN A" and outputs are numbered from one, so 0 becomes
                     // "OUT 1"; the text is padded with NUL characters to 8 chars.
-                    proChanelNameSet.Chanel_Name_Set.Name = ("IN "+((char)(channelNo + 65))).PadRight(8, '\0').ToCharArray();
+                    proChanelNameSet.Chanel_Name_Set.Name = ("IN " + GetInputLetters(channelNo)).PadRight(8, '\0').ToCharArray();
                    
                 }
                 else
@@ -513,6 +511,31 @@
                 proChanelNameSets.Add(rowChannl, proChanelNameSet);
             }
             return proChanelNameSets;
+        }
+
+        /// <summary>
+        /// Turns a zero-based input number into its letter label: 0 gives "A", 25 gives "Z", 26
+        /// gives "AA", 27 gives "AB", 51 gives "AZ", 52 gives "BA" and 702 gives "AAA", with no
+        /// upper limit.
+        /// </summary>
+        private static string GetInputLetters(int index)
+        {
+            // Callers pass running counters and parsed digits, so a negative number has no label.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            string letters = "";
+            int rest = index;
+            do
+            {
+                // Each step takes the last letter, then moves one place up with one less,
+                // because there is no zero letter.
+                letters = (char)('A' + rest % 26) + letters;
+                rest = rest / 26 - 1;
+            }
+            while (rest >= 0);
+            return letters;
         }
 
         /// <summary>
